Shading an object in one colour still leaves some of its old colours showing. A shape or line whose outline comes from its theme style keeps that theme colour, so a plain styled line looks hardly shaded at all. In charts only the outermost background changes: a plot area, legend, title, wall or floor with its own fill or border still covers the shading. Both should take the shade colour, so a marked object reads as marked. Outlines and fills that are not visible today must stay invisible, and chart series, labels and gridlines must stay readable.

ShadeDrawing does two things to a spPr. It always drops whatever fill choice is there and puts in a solid fill of the shade colour, and then it looks for an ln child. The outline is recoloured only when that ln already holds a fill element other than noFill. Everything else about the outline is left as it was, and the comment there says so: an ln with no fill child keeps its look.

That rule is right for noFill and wrong for silence. In DrawingML a shape can leave its outline open in spPr and take it from a theme style next to it, through an lnRef with an idx. A missing ln, or an ln that only gives a width, then still means a drawn line in a theme colour. The present lines read both cases as "nothing to do", so the theme colour survives.

Take a rectangle whose spPr holds xfrm, prstGeom and a solidFill, with a sibling style whose lnRef has idx "2", shaded with "FFC7CE". Today the result is xfrm, prstGeom and a solidFill of FFC7CE, with no ln, and the border is still drawn in the theme colour. With the new lines an ln holding its own FFC7CE solidFill follows the fill, and the border matches. For a straight connector the effect is larger, since the stroke is practically all there is to see.

The chart side has a similar gap. ShadeChart ends by calling ShadeDrawing on one spPr, the one directly under the chart space. A plot area with its own white solidFill is painted on top of that. With the same FFC7CE, the chart space becomes FFC7CE and the plot area stays FFFFFF, which leaves a shaded rim around a white middle. Afterwards the plot area should be FFC7CE as well.

For the outline I need to know whether a style is in play, and ShadeDrawing sees only the spPr it is given. I let the caller pass that as a boolean. The loop over PIC.spPr and WPS.spPr works it out with HasStyledOutline, which looks at the parent's style element and its lnRef. The chart call passes false, because chart formatting has no such style element beside it. A picture's spPr normally has no wps style sibling either, so it falls through to false without a special case.

The index matters: idx "0" refers to no theme line, so it must not cause an outline to appear. I treat a missing idx the same way, which errs towards leaving the shape alone. An explicit statement in spPr also has to win over the style. If ln holds noFill, the author turned the border off, and the style's index is irrelevant. So ShadeOutline first asks whether ln states any fill choice, and only falls back to the style when it does not.

An alternative is to rewrite the colour inside lnRef instead of creating an ln. That keeps spPr smaller, but the theme line decides how the reference colour is used and may tint or darken it, so the result need not equal the shade. It would also do nothing for a theme line that ignores the placeholder colour. A solidFill in ln is unambiguous, and since it states only the colour, width and dash continue to come from the theme.

Order inside spPr is schema-bound: transform and geometry, then fill, then ln, then effects. A new ln therefore goes straight after the last fill or size element. ShadeDrawing has always placed the solid fill by then, but the search covers both name lists and falls back to the front, so ShadeOutline does not depend on that. Inside an ln the fill comes first, ahead of dash and line ends, and the existing placement logic gives that result because an ln has no transform or geometry children.

That is why I split the fill replacement into ReplaceFill and use it for both the spPr and the ln. The present code has the removal written out twice, once for each, and the chart areas need it a third time. The visibility test moves into HasVisibleFill with the same condition it has now, any fill choice that is not noFill, so outlines that carry their own fill come out as they do today.

For charts I have to choose how far to go. Recolouring every spPr under the chart would be the shortest loop, but it would paint bars, lines, markers and gridlines in the background colour and leave a blank block. The areas worth shading are those that sit behind or around the data: titles, floor, side wall, back wall, plot area and legend. A named list makes that choice explicit, and series, data labels, axis lines and gridlines stay out of it. Axis titles are included because the search goes through all descendants of the chart element.

These inner areas are treated more gently than the outer background. ShadeDrawing turns noFill into a solid fill, which suits the chart space but not a title laid over the plot, where a new box would hide data. So ShadeChartAreas replaces a fill only when it is already visible. A legend with noFill and an ln in 808080 keeps noFill, and its border becomes FFC7CE; today both stay untouched. An area with no spPr gets none. Such an area falls back to the chart's automatic formatting, and how that looks over a shaded background probably varies by chart style, so it still has to be checked in Word.

The areas are collected into an array before anything changes, because ReplaceFill removes and adds elements below the chart element, and a lazy Descendants query must not walk a tree that is being altered. The early return for a chart space with neither spPr nor a chart element can stay, since without that element there are no inner areas to visit. Shading a chart twice gives the same result, because a replaced fill is simply replaced again.

The caller passes an object, its part and one colour, and that signature does not move; the new parameter is on a private method. What callers do notice is the output: styled outlines and chart areas now carry the shade. The opening comment describes charts as going only through a chart-level spPr, so it has to mention the inner areas too, and the comment on ln has to follow the new rule.

Tests should pin the outline table first: no ln with idx "2" gains an ln directly after the fill; no ln with idx "0" or with no style gains nothing; an ln with only a width gains a fill as its first child when styled and stays as it is otherwise; an ln with noFill keeps it even when styled. For charts, one document with a white plot area, a noFill legend with a grey border, an axis title without spPr and a coloured series covers the rest. The plot area and legend border change, while the legend fill, the title and the series do not.

@@ -3,8 +3,10 @@
  * Shade first gathers the object's descendants, leaving out anything inside nested paragraphs. It
  * then rewrites DrawingML shape properties and VML shape attributes. For any chart the object
  * references by relationship id, it edits that chart part's root. Charts reuse the DrawingML path
- * through a chart-level spPr that is found or created. Describe builds a short text label for the
- * object's kind and is separate from shading.
+ * through a chart-level spPr that is found or created, and the areas behind the data (plot area,
+ * legend, titles, walls, floor) are recolored where they have a visible fill or outline of their
+ * own. The data itself keeps its colors. Describe builds a short text label for the object's kind
+ * and is separate from shading.
  */
 using Lornetec.Docx.Format;
 using Lornetec.Xml;
@@ -38,6 +40,18 @@
         A.prstGeom,
     ];
 
+    // Chart elements that sit behind or around the data. Series, data labels, axis lines and
+    // gridlines are left out on purpose: in the background color they would disappear.
+    private static readonly XName[] chartAreaNames =
+    [
+        C.Namespace + "title",
+        C.Namespace + "floor",
+        C.Namespace + "sideWall",
+        C.Namespace + "backWall",
+        C.Namespace + "plotArea",
+        C.Namespace + "legend",
+    ];
+
     /// <summary>
     /// Names of VML elements whose fill and stroke attributes Shade overwrites.
     /// </summary>
@@ -66,7 +80,7 @@
 
         foreach (XElement e in descendants.Where(e => e.Name == PIC.spPr || e.Name == WPS.spPr))
         {
-            ShadeDrawing(e, fill);
+            ShadeDrawing(e, fill, HasStyledOutline(e));
         }
 
         foreach (XElement e in descendants.Where(e => m_vmlShapes.Contains(e.Name)))
@@ -113,35 +127,87 @@
         return obj.Descendants().Where(e => !e.Ancestors().TakeWhile(x => x != obj).Any(x => x.Name == W.p));
     }
 
-    private static void ShadeDrawing(XElement spPr, string fill)
+    /// <summary>
+    /// Gives spPr a solid fill whatever fill it had, and recolors its outline if one is drawn.
+    /// styledOutline says that a theme style supplies the outline wherever spPr leaves it open.
+    /// </summary>
+    private static void ShadeDrawing(XElement spPr, string fill, bool styledOutline)
+    {
+        ReplaceFill(spPr, fill);
+        ShadeOutline(spPr, fill, styledOutline);
+    }
+
+    /// <summary>
+    /// Works on anything that holds a DrawingML fill choice: a spPr or an ln.
+    /// </summary>
+    private static void ReplaceFill(XElement parent, string fill)
     {
         // Every existing fill choice, including noFill, is dropped so that only the new solid fill
         // remains.
-        spPr.Elements().Where(e => fillLocalNames.Contains(e.Name)).Remove();
+        parent.Elements().Where(e => fillLocalNames.Contains(e.Name)).Remove();
 
         // The new fill goes after the last transform or geometry element, keeping it behind them
-        // in element order; with none present it goes first.
-        XElement after = spPr.Elements().LastOrDefault(e => sizeLocalNames.Contains(e.Name));
+        // in element order; with none present, as in an ln, it goes first.
+        XElement after = parent.Elements().LastOrDefault(e => sizeLocalNames.Contains(e.Name));
         if (after != null)
         {
             after.AddAfterSelf(CreateSolidFill(fill));
         }
         else
         {
-            spPr.AddFirst(CreateSolidFill(fill));
-        }
-
-        // Outline, if present.
-        if (spPr.Element(A.ln) is XElement ln)
-        {
-            // The outline is recolored only when it already has a visible fill, so an ln with
-            // noFill or with no fill child keeps its look.
-            if (ln.Elements().Any(e => fillLocalNames.Contains(e.Name) && e.Name != A.noFill))
-            {
-                ln.Elements().Where(e => fillLocalNames.Contains(e.Name)).Remove();
-                ln.AddFirst(CreateSolidFill(fill));
-            }
-        }
+            parent.AddFirst(CreateSolidFill(fill));
+        }
+    }
+
+    private static void ShadeOutline(XElement spPr, string fill, bool styledOutline)
+    {
+        XElement ln = spPr.Element(A.ln);
+        if (ln == null)
+        {
+            // Nothing draws an outline, so don't go make one visible.
+            if (!styledOutline)
+            {
+                return;
+            }
+
+            // The new ln states only a color, so width and dash still come from the theme style.
+            // It has to follow the fill in element order.
+            ln = new XElement(A.ln);
+            XElement after = spPr.Elements().LastOrDefault(e => fillLocalNames.Contains(e.Name) || sizeLocalNames.Contains(e.Name));
+            if (after != null)
+            {
+                after.AddAfterSelf(ln);
+            }
+            else
+            {
+                spPr.AddFirst(ln);
+            }
+        }
+
+        // A fill choice in the ln itself, including noFill, wins over the theme style. Without one
+        // the outline is visible only if the style draws it.
+        bool statesFill = ln.Elements().Any(e => fillLocalNames.Contains(e.Name));
+        if (statesFill ? HasVisibleFill(ln) : styledOutline)
+        {
+            ReplaceFill(ln, fill);
+        }
+    }
+
+    private static bool HasVisibleFill(XElement parent)
+    {
+        return parent.Elements().Any(e => fillLocalNames.Contains(e.Name) && e.Name != A.noFill);
+    }
+
+    /// <summary>
+    /// True if the style element next to spPr refers to a theme line.
+    /// </summary>
+    private static bool HasStyledOutline(XElement spPr)
+    {
+        XElement style = spPr.Parent?.Element(WPS.spPr.Namespace + "style");
+        string idx = style?.Element(A.ln.Namespace + "lnRef")?.Attribute("idx")?.Value;
+
+        // Index 0 refers to no theme line at all.
+        return idx != null && idx != "0";
     }
 
     private static XElement CreateSolidFill(string fill)
@@ -149,6 +215,9 @@
         return new XElement(A.solidFill, new XElement(A.srgbClr, new XAttribute("val", fill)));
     }
 
+    /// <summary>
+    /// Shades the chart's overall background, then the inner areas that would otherwise cover it.
+    /// </summary>
     private static void ShadeChart(XElement chartSpace, string fill)
     {
         // Any existing roundedCorners is replaced with val 0, placed after date1904 or lang when
@@ -181,7 +250,35 @@
             chart.AddAfterSelf(spPr);
         }
 
-        ShadeDrawing(spPr, fill);
+        // Charts have no style element next to their spPr.
+        ShadeDrawing(spPr, fill, styledOutline: false);
+        ShadeChartAreas(chartSpace, fill);
+    }
+
+    /// <summary>
+    /// Recolors only what is already visible: an area without a fill lets the shaded background
+    /// show through, and filling it could hide data, e.g. under a title that overlays the plot.
+    /// </summary>
+    private static void ShadeChartAreas(XElement chartSpace, string fill)
+    {
+        // Collected up front because the loop changes elements below the ones being searched.
+        XElement[] areas =
+        [
+            .. chartSpace.Elements(C.chart)
+                .Descendants()
+                .Where(e => chartAreaNames.Contains(e.Name))
+                .Elements(C.Namespace + "spPr"),
+        ];
+
+        foreach (XElement area in areas)
+        {
+            if (HasVisibleFill(area))
+            {
+                ReplaceFill(area, fill);
+            }
+
+            ShadeOutline(area, fill, styledOutline: false);
+        }
     }
 
     public static string Describe(XElement obj)
